When setting up a delimited text import, the user has to work out the delimiter and the number of fields by eye, although the dialog already shows the first lines of the file. On request, the dialog should work both out from that sample, taking the skipped leading lines into account. If the sample gives no clear answer, it should say so and leave the settings alone. Suggested field names also go wrong when a quoted name contains the delimiter: one column becomes two. Such a name should stay whole, so that names and field count match the columns.

The dialog already has what it needs to spare the user some counting. SetImportFile reads the head of the chosen file and puts it into txtFileSample, yet that text only serves as something to look at, apart from the name suggestion, which takes a line from it. The delimiter group offers radio buttons and a free text box, and nothing there looks at the sample. A user who opens an unfamiliar export has to spot the separator and count the columns by hand.

The second weakness sits in the name suggestion. It takes one line and calls sLine.Split with the exact delimiter string, and the comment above that call admits that a delimiter inside a quoted name splits it. The loop that follows stores one field name per piece, so a wrong split gives a wrong set of fields and not just an ugly name.

Take the line Id;"Name; short";Price with a semicolon. The present split gives four pieces, and after the trimming of spaces and quotes the names are Id, Name, short and Price. There are three columns. With a split that respects quotes the pieces are Id, "Name; short" and Price, and the same trimming gives Id, Name; short and Price.

The two problems belong together, because detection is mostly counting fields per line, and counting with a naive split repeats the same mistake on data lines. So I want one quote-aware split used by both, placed next to GetDelimiter, which already turns the stored codes into the real separator string. Neither side should have its own idea of what a field is.

The split must stay conservative, since most header lines work today. A quote counts only when it opens a field, after optional white space, and only when nothing but white space stands between the closing quote and the next delimiter or the end of the line. Doubled quotes inside are passed over. Anything else falls back to the next plain delimiter. The line 'til;it's shows why: a naive pairing of the two apostrophes swallows the semicolon, while with this rule the trailing s disqualifies the pair and the result is still two pieces.

There is one trap in the free text box, which accepts up to five characters. Someone can type a delimiter that itself contains a quote, such as the three characters ";" with the quotes included. Then quotes are part of the separator and cannot also wrap a field, so for such delimiters I keep the plain Split. White space needs care too: when the delimiter is a tab or a space, skipping blanks at the start of a field has to stop at the delimiter, or empty fields vanish from the count.

For detection I consider the five separators that have their own radio button. For each one I count the fields of every sample line and find the count, of at least two, that the most lines share. The candidate with the most agreeing lines wins, provided that more than half of the lines agree. Simply counting how often each character occurs is less work, but it favours commas in prose and decimal commas, whereas agreement between lines is what a table really looks like.

Decimal commas show why ties need an order. With the lines Id;Amount;Rate, then 1;2,5;3,5, then 2;4,0;1,5 and no skipped lines, the semicolon gives three fields on all three lines, while the comma gives one, three and three, so the semicolon wins by three lines to two. With the header skipped, both give three fields on both remaining lines. The candidates are therefore tried as tab, semicolon, vertical bar, comma and space, and a later one has to be strictly better. Space comes last because it occurs inside ordinary text.

Lines at the beginning that the user has chosen to skip say little about the table, so detection leaves them out, and blank lines as well. If the skip setting covers everything in the sample, for instance a file that holds only a header, the whole sample is used instead of giving up. A footer or a stray line in a short file is tolerated by the majority rule and needs no handling of its own.

The result should go through the controls rather than straight into the Hashtable. Checking the radio button and setting txtFieldsNumber run the same handlers as a click by the user, so storing the values and adjusting the field panels should follow from code that is already there; I still want to confirm that in a test. The consequence is that a smaller detected count probably discards the settings of the surplus fields, just as lowering the number by hand does. That is acceptable for something the user asks for. The count is capped at the control's Maximum so that a very wide file does not end in an exception.

I do not want to detect automatically when a file is chosen. SetImportFile is probably also used with a saved configuration, where silently replacing a chosen delimiter does harm, and it changes what existing callers get from loading a file. A button in the delimiter group keeps the decision with the user. It starts disabled and becomes available once SetImportFile has put a non-blank sample into the box. The constructor is untouched, so the provider that returns this dialog and the test that builds it with workflow data carry on as before.

When no candidate reaches a majority, which is the honest answer for a single-column file, the dialog shows a short message and touches neither the delimiter nor the number of fields. The text is a literal, as the label texts in this layout code are, because a new resource key needs an entry in another file. A one-column list of first and last names is still recognised as space-delimited; the sample alone cannot tell those two cases apart, and the user can simply choose otherwise.

Tests should pin down the semicolon sample with decimal commas, both with and without a skipped header, and check the checked radio button, the stored delimiter and the field count. They should also cover a quoted name holding the delimiter, the apostrophe line, an empty trailing field, a quote inside a custom delimiter, and a single-column sample of plain words. The handler is internal, like the one for the suggestion, so a test can call it directly; the single-column case shows a message box, so it probably needs whatever the tests do about dialogs elsewhere.

One thing remains to be checked outside this dialog: whether the provider treats quoted delimiters in the same way when it reads the data. The suggestion goes on storing an empty quote for each field, as it does now, so the user still has to choose the quote for quoted columns. Guessing field types or quotes from the sample is a possible next step, but it changes what the suggestion stores for ordinary files, and I leave it out.

@@ -6,7 +6,8 @@
  * the per-field panels also read and write. Test and Import hand that Hashtable to the provider,
  * which runs between InitImportExport and TermImportExport. Save stores the Hashtable as XML in an
  * ImportDataSettings record. The bOwnAction flag keeps handlers from writing back while the code
- * itself fills the controls.
+ * itself fills the controls. Detect works out the delimiter and the number of fields from the
+ * previewed lines and sets the controls as a user would, so the handlers record the result.
  */
 using System;
 using System.Text;
@@ -51,6 +52,7 @@
 		private RadioButton rbSpace;
 		private RadioButton rbOther;
 		private TextBox txtOther;
+		internal Button btnDetectDelimiter;
 		private Label lblFieldsNumber;
 		internal NumericUpDown txtFieldsNumber;
 		internal CheckBox cbFirstRowFieldNames;
@@ -168,6 +170,10 @@
 			this.rbOther = Add(gboxDelimiter, new RadioButton(), 136, 62, 70, 20, "Other:");
 			this.txtOther = Add(gboxDelimiter, new TextBox(), 208, 62, 40, 20, null);
 			this.txtOther.MaxLength = 5;
+			// Stays disabled until SetImportFile has loaded a sample.
+			this.btnDetectDelimiter = Add(gboxDelimiter, new Button(), 8, 84, 248, 22, "Detect from file sample");
+			this.btnDetectDelimiter.Enabled = false;
+			this.btnDetectDelimiter.Click += new EventHandler(this.btnDetectDelimiter_Click);
 			this.rbComma.CheckedChanged += new EventHandler(this.rbDelimiter_CheckedChanged);
 			this.rbSemicolon.CheckedChanged += new EventHandler(this.rbDelimiter_CheckedChanged);
 			this.rbVertBar.CheckedChanged += new EventHandler(this.rbDelimiter_CheckedChanged);
@@ -484,6 +490,68 @@
 		}
 
 		/// <summary>
+		/// Splits a line by the delimiter, but not inside a quoted field; the quotes stay in the
+		/// returned fields.
+		/// </summary>
+		private static string[] SplitLine(string sLine, string sDelimiter)
+		{
+			// Quotes that belong to the delimiter cannot also enclose a field.
+			if (sDelimiter.IndexOfAny(new char[] { '"', '\'' }) >= 0)
+			{
+				return sLine.Split(new string[] { sDelimiter }, StringSplitOptions.None);
+			}
+
+			ArrayList alFields = new ArrayList();
+			int iStart = 0;
+			int iEnd = FindFieldEnd(sLine, sDelimiter, iStart);
+			while (iEnd < sLine.Length)
+			{
+				alFields.Add(sLine.Substring(iStart, iEnd - iStart));
+				iStart = iEnd + sDelimiter.Length;
+				iEnd = FindFieldEnd(sLine, sDelimiter, iStart);
+			}
+			alFields.Add(sLine.Substring(iStart));
+			return (string[])alFields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Position of the delimiter that ends the field starting at iStart, or the line length for
+		/// the last field.
+		/// </summary>
+		private static int FindFieldEnd(string sLine, string sDelimiter, int iStart)
+		{
+			// The delimiter may itself be white space, so the skipping stops there.
+			int iPos = iStart;
+			while (iPos < sLine.Length && Char.IsWhiteSpace(sLine[iPos])
+				&& string.CompareOrdinal(sLine, iPos, sDelimiter, 0, sDelimiter.Length) != 0)
+			{
+				iPos++;
+			}
+
+			int iEnd;
+			if (iPos < sLine.Length && (sLine[iPos] == '"' || sLine[iPos] == '\''))
+			{
+				char cQuote = sLine[iPos];
+				int iClose = sLine.IndexOf(cQuote, iPos + 1);
+				// A doubled quote is part of the value and does not close the field.
+				while (iClose >= 0 && iClose + 1 < sLine.Length && sLine[iClose + 1] == cQuote)
+				{
+					iClose = sLine.IndexOf(cQuote, iClose + 2);
+				}
+				if (iClose >= 0)
+				{
+					iEnd = sLine.IndexOf(sDelimiter, iClose + 1, StringComparison.Ordinal);
+					if (iEnd < 0) iEnd = sLine.Length;
+					// Other text after the closing quote means the quotes do not enclose the field.
+					if (sLine.Substring(iClose + 1, iEnd - iClose - 1).Trim().Length == 0) return iEnd;
+				}
+			}
+
+			iEnd = sLine.IndexOf(sDelimiter, iStart, StringComparison.Ordinal);
+			return iEnd < 0 ? sLine.Length : iEnd;
+		}
+
+		/// <summary>
 		/// Field names from the first sample line split by the delimiter
 		/// </summary>
 		internal void btnSuggestFieldNames_Click(object sender, EventArgs e)
@@ -508,9 +576,8 @@
 					sLine = sr.ReadLine();
 				if (sLine == null) return;
 
-				// A plain split on the exact delimiter string, with no quote handling, so a
-				// delimiter inside a quoted name splits it.
-				string[] asFields = sLine.Split(new string[] { GetDelimiter() }, StringSplitOptions.None);
+				// A delimiter inside a quoted name does not split it.
+				string[] asFields = SplitLine(sLine, GetDelimiter());
 				for (int f = 0; f < asFields.Length; f++)
 				{
 					// Whitespace is trimmed first, then quotes; for example, the line "Name";
@@ -541,6 +608,103 @@
 		#endregion
 
 		#region File
+		/// <summary>
+		/// Non-blank lines of the file sample, without the first iSkip lines
+		/// </summary>
+		private ArrayList GetSampleLines(int iSkip)
+		{
+			ArrayList alLines = new ArrayList();
+			using (StringReader sr = new StringReader(txtFileSample.Text))
+			{
+				string sLine = null;
+				for (int i = 0; (sLine = sr.ReadLine()) != null; i++)
+				{
+					if (i >= iSkip && sLine.Trim().Length > 0) alLines.Add(sLine);
+				}
+			}
+			return alLines;
+		}
+
+		/// <summary>
+		/// Finds the number of fields (at least 2) shared by the most lines and returns how many
+		/// lines share it; both are 0 if the delimiter splits no line.
+		/// </summary>
+		private static int CountMatchingLines(ArrayList alLines, string sDelimiter, out int iFields)
+		{
+			int[] aiCounts = new int[alLines.Count];
+			for (int i = 0; i < aiCounts.Length; i++)
+			{
+				aiCounts[i] = SplitLine((string)alLines[i], sDelimiter).Length;
+			}
+
+			iFields = 0;
+			int iMostLines = 0;
+			for (int i = 0; i < aiCounts.Length; i++)
+			{
+				if (aiCounts[i] < 2) continue;
+				int iLines = 0;
+				foreach (int iCount in aiCounts)
+				{
+					if (iCount == aiCounts[i]) iLines++;
+				}
+				if (iLines > iMostLines)
+				{
+					iMostLines = iLines;
+					iFields = aiCounts[i];
+				}
+			}
+			return iMostLines;
+		}
+
+		/// <summary>
+		/// Selects the delimiter that splits the most sample lines into the same number of fields,
+		/// and sets the number of fields to match.
+		/// </summary>
+		internal void btnDetectDelimiter_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (txtFileSample.Text.Trim().Length == 0) return;
+
+				ArrayList alLines = GetSampleLines((int)txtSkipLinesBeg.Value);
+				// Nothing left after the skipped lines, so they are all there is to go by.
+				if (alLines.Count == 0) alLines = GetSampleLines(0);
+
+				// On a tie the earlier one wins: a comma may be a decimal symbol, and spaces occur
+				// in plain text.
+				string[] asDelimiters = new string[] { "\t", ";", "|", ",", " " };
+				RadioButton[] arbDelimiters = new RadioButton[] { rbTab, rbSemicolon, rbVertBar, rbComma, rbSpace };
+				int iBest = -1;
+				int iBestFields = 0;
+				// More than half of the lines have to agree.
+				int iBestLines = alLines.Count / 2;
+				for (int d = 0; d < asDelimiters.Length; d++)
+				{
+					int iFields;
+					int iLines = CountMatchingLines(alLines, asDelimiters[d], out iFields);
+					if (iLines > iBestLines)
+					{
+						iBest = d;
+						iBestLines = iLines;
+						iBestFields = iFields;
+					}
+				}
+				if (iBest < 0)
+				{
+					Globals.ShowMessage("No delimiter could be recognized in the file sample.");
+					return;
+				}
+
+				// The change handlers store both values and adjust the field panels.
+				arbDelimiters[iBest].Checked = true;
+				txtFieldsNumber.Value = Math.Min(iBestFields, txtFieldsNumber.Maximum);
+			}
+			catch (Exception exc)
+			{
+				Globals.ShowError(exc);
+			}
+		}
+
 		private void btnChooseFile_Click(object sender, EventArgs e)
 		{
 			try
@@ -585,6 +749,7 @@
 				}
 			}
 			this.txtFileSample.Text = sbLines.ToString();
+			this.btnDetectDelimiter.Enabled = (txtFileSample.Text.Trim().Length > 0);
 		}
 		#endregion
 
